Every time the profile screen pushes a fresh list of prevention subjects into the adapter, the whole list is redrawn. Each row briefly loses its circular background and icon, then fetches the image again, even when only one subject's progress moved by a point or nothing changed at all. Rows that are added or removed also just appear or vanish with no animation. A refresh should touch only the rows that actually differ. A row whose only change is its progress should update just its bar and keep its icon on screen.

Today AddData stores the caller's list and calls NotifyDataSetChanged. RecyclerView treats that as "everything may be different" and rebinds every visible row through OnBindViewHolder. That method starts by clearing the frame's background with ViewCompat.SetBackground(..., null) and the image with SetImageDrawable(null). It then rebuilds the circular background and starts a new ImageService load. So even when the data is identical, each row goes blank for a moment and comes back once the image loader delivers. The profile screen feeds AddData from an observable subscription, so this probably happens on every progress update, not just once.

The need is a refresh that knows what the previous call displayed and reports only the differences: insertions, removals, moves, and changes. A change that only concerns progress should be narrowed further so the icon is left alone. The support RecyclerView package the file already depends on ships DiffUtil for exactly this. Its result dispatches granular notifications, and its change payloads feed the RecyclerView overload of OnBindViewHolder that receives a payload list.

The first design question is what to compare. The obvious choice is to diff the old PreventionSubjectViewModels list against the new one. That breaks in a case the file's own comments invite. AddData deliberately keeps the caller's reference, so a caller may hand back the same list, or reuse view model instances whose progress was updated in place. Comparing an object with itself always says "unchanged", and the row would never refresh. So I take a snapshot of what each row shows whenever AddData runs: the subject name, the icon URL, and the progress as an int. The next call diffs the old snapshot against the new one. The snapshot lives in a private RowState list next to the public list, and it is seeded empty to match the constructor's empty list.

Storing progress already truncated is deliberate. The displayed value comes from (int) viewModel.PreventionSubjectProgress.Progress, so two values that truncate to the same integer look identical on screen. I move that cast into one helper, ToDisplayedProgress, and both the snapshot and the binding go through it. That way the diff and the bar can never disagree, and the existing truncation comment moves with the cast. I also normalise an empty URL to null in the snapshot. OnBindViewHolder treats a missing IconData and an empty Url the same way, with no background and no image, so those two cases should not count as a change.

Row identity uses the subject name, because it is the only identifying value the row shows. AreItemsTheSame compares names. AreContentsTheSame compares icon URL and displayed progress. GetChangePayload is only consulted for matched rows whose contents differ. When the icon URL is unchanged, the difference must be the progress, so it returns a small marker payload. Otherwise it returns null, which makes RecyclerView do a full rebind. The marker is a Java.Lang.String, and I recognise it through ToString rather than by object identity, so a different managed peer coming back through the Java list does no harm.

On the binding side, a new OnBindViewHolder overload takes the payload list. RecyclerView can merge several pending payloads for one position, so the overload checks that there is at least one payload and that every one is the progress marker. Only then does it set the bar through a BindProgress helper and return. In any other case, including an empty list, it defers to the base implementation. The base calls the existing two-argument OnBindViewHolder, so the full bind path stays exactly as it is, apart from its last line now calling BindProgress.

The order inside AddData matters. The diff has to be calculated while the old snapshot is still in place. Then the public list and the snapshot are both swapped. Only after that is DispatchUpdatesTo(this) called, because RecyclerView reads ItemCount and rebinds against the new data as the notifications arrive. The first call behaves sensibly: the old snapshot is empty, so every row is reported as inserted.

A worked example makes the difference concrete. Say the adapter shows A at 40.0 and B at 10.0, and the next list is A at 55.5, B at 10.0, and a new C at 0. Today both A and B go blank and reload their icons, and C simply appears. With the new lines, A's snapshot goes from 40 to 55 with the same URL, so A gets the progress payload and only its bar moves. B compares equal and is not touched. C is dispatched as an insert at position 2 and animates in. In a second case, A moves from 42.3 to 42.9. Both snapshots hold 42, so nothing is dispatched, and the screen already shows 42 either way.

Some edge cases need thought. Duplicate names would give DiffUtil several equal identities. The resulting update sequence is still valid, and content comparison still decides whether a matched row rebinds, so the screen ends up correct even if an animation pairs the wrong rows. If an icon URL changes, there is no payload, so the row gets the full bind that clears and reloads the image, which is the right outcome. The public setter of PreventionSubjectViewModels bypasses both the snapshot and any notification. That was already unsynchronised before, and the callers probably only use AddData, so I leave the setter alone.

Nothing else in the program has to change. AddData keeps its signature and still takes the caller's list by reference, so positions reported through ItemClick keep indexing the caller's own list. The subscription in the profile fragment keeps compiling and behaving the same apart from the narrower refresh. LayoutPosition is read at tap time, so a row that moved still reports its current position. The header comment says AddData rebinds every row, and the AddData summary says NotifyDataSetChanged rebinds every visible row. Both become false and need rewording. The only new import is Android.Support.V7.Util for DiffUtil.

An alternative would be to keep NotifyDataSetChanged and make the full bind cheaper, for example by skipping the clear when the URL matches the one already bound to the holder. That would hide the blink, but it would still rebind everything and give no insert or remove animations. It would also need per-holder state that the diff already gives me for free.

A test should pin down the dispatched operations for the examples above. One progress-only change must produce one change notification carrying the marker payload. A sub-integer progress change must produce no notification. A URL change must produce a change without a payload. An insertion must produce an insert. Handing in the same list instance after mutating a view model's progress must still produce a change for that row.

@@ -1,12 +1,15 @@
 /*
  * Shows prevention subjects in a RecyclerView, one row per subject with its name, a progress bar
  * and an optional remote icon on a circular background. Callers hand a list to AddData, which
- * rebinds every row; OnBindViewHolder then fills a ThemePickerViewHolder for each position. Row
+ * compares it with what the previous call showed and rebinds only inserted, moved or changed rows;
+ * a row whose only change is its progress just updates its bar and keeps its icon.
+ * OnBindViewHolder fills a ThemePickerViewHolder for each rebound position. Row
  * taps travel from the holder's click handler through OnClick to the ItemClick event as the tapped
  * position.
  */
 using System;
 using System.Collections.Generic;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Super.Droid.Extensions;
 using Android.Widget;
@@ -26,6 +29,12 @@
 
         public override int ItemCount => PreventionSubjectViewModels.Count;
 
+        private const string ProgressPayload = "progress";
+
+        // What each row showed after the last AddData call, so changes are still detected when a
+        // caller reuses the same list or view model instances.
+        private List<RowState> _rowStates = new List<RowState>();
+
         public PreventionSubjectAdapter()
         {
             PreventionSubjectViewModels = new List<PreventionSubjectViewModel>();
@@ -33,12 +42,17 @@
 
         /// <summary>
         /// Keeps the caller's list reference instead of a copy, so a position reported by ItemClick
-        /// indexes the caller's own list. NotifyDataSetChanged then rebinds every visible row.
+        /// indexes the caller's own list. The new rows are compared with what the previous call
+        /// showed, and only inserted, removed, moved or changed rows are notified.
         /// </summary>
         public void AddData(List<PreventionSubjectViewModel> preventionSubjectViewModels)
         {
+            var newStates = preventionSubjectViewModels.ConvertAll(RowState.From);
+            var diff = DiffUtil.CalculateDiff(new RowStateDiffCallback(_rowStates, newStates));
+
             PreventionSubjectViewModels = preventionSubjectViewModels;
-            NotifyDataSetChanged();
+            _rowStates = newStates;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -50,6 +64,25 @@
             // OnClick is handed to each holder, so taps on any row end up as ItemClick events on
             // this adapter.
             return new ThemePickerViewHolder(view, OnClick);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Only when every pending change is a progress change is the icon left untouched.
+            var onlyProgress = payloads.Count > 0;
+            foreach (var payload in payloads)
+            {
+                if (payload?.ToString() != ProgressPayload)
+                    onlyProgress = false;
+            }
+
+            if (onlyProgress)
+            {
+                BindProgress(holder as ThemePickerViewHolder, PreventionSubjectViewModels[position]);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -81,15 +114,77 @@
 
             viewHolder.ThemeTextView.Text = subject.Name;
 
-            // The cast truncates toward zero, so a progress of 42.9 shows as 42.
-            viewHolder.ProgressBar.Progress = (int) viewModel.PreventionSubjectProgress.Progress;
-        }
+            BindProgress(viewHolder, viewModel);
+        }
+
+        private static void BindProgress(ThemePickerViewHolder viewHolder, PreventionSubjectViewModel viewModel)
+        {
+            viewHolder.ProgressBar.Progress = ToDisplayedProgress(viewModel);
+        }
+
+        // The cast truncates toward zero, so a progress of 42.9 shows as 42.
+        private static int ToDisplayedProgress(PreventionSubjectViewModel viewModel) =>
+            (int) viewModel.PreventionSubjectProgress.Progress;
 
         /// <summary>
         /// With no subscribers the tap is dropped.
         /// </summary>
         private void OnClick(int position) => ItemClick?.Invoke(this, position);
 
+        private class RowState
+        {
+            public string Name { get; set; }
+
+            public string IconUrl { get; set; }
+
+            public int Progress { get; set; }
+
+            // An empty URL shows no icon, just like a missing one, so both are stored as null.
+            public static RowState From(PreventionSubjectViewModel viewModel)
+            {
+                var subject = viewModel.PreventionSubject;
+                var url = subject.IconData?.Url;
+                return new RowState
+                {
+                    Name = subject.Name,
+                    IconUrl = string.IsNullOrEmpty(url) ? null : url,
+                    Progress = ToDisplayedProgress(viewModel)
+                };
+            }
+        }
+
+        private class RowStateDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<RowState> _oldStates;
+
+            private readonly List<RowState> _newStates;
+
+            public RowStateDiffCallback(List<RowState> oldStates, List<RowState> newStates)
+            {
+                _oldStates = oldStates;
+                _newStates = newStates;
+            }
+
+            public override int OldListSize => _oldStates.Count;
+
+            public override int NewListSize => _newStates.Count;
+
+            // Rows are matched by subject name, the only identifying value a row shows.
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldStates[oldItemPosition].Name == _newStates[newItemPosition].Name;
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldStates[oldItemPosition].IconUrl == _newStates[newItemPosition].IconUrl
+                && _oldStates[oldItemPosition].Progress == _newStates[newItemPosition].Progress;
+
+            // Only asked for matched rows whose contents differ, so with the same icon the
+            // progress is what changed; otherwise the row gets a full rebind.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) =>
+                _oldStates[oldItemPosition].IconUrl == _newStates[newItemPosition].IconUrl
+                    ? new Java.Lang.String(ProgressPayload)
+                    : null;
+        }
+
         public class ThemePickerViewHolder : RecyclerView.ViewHolder
         {
 
